The batched group search turns every entry of GroupTitles into its own search as given. Blank or whitespace-only titles become searches with meaningless query text. Titles that differ only by surrounding spaces, or repeat exactly, ask the service for the same group more than once. An empty list still posts a request that contains no searches.

Titles should be trimmed before use, blank ones ignored, and each remaining title searched once, in the caller's order. When no usable title is left, the handler should return an empty response without contacting the service. A missing account state should still give null.

Today the handler awaits the first AccountState from the store and returns null if there is none. Otherwise it builds one UniversalSearchAPI message whose UniversalSearchRequest holds one SearchRequest per entry of request.GroupTitles. It does this with a plain request.GroupTitles.Select, so each string goes straight into QueryText with no inspection. Every search shares the same DataSetId, PageNumber, ResultPerPage of 20, filter flags and favorite station numbers. That makes the title the only thing that tells two searches apart.

Because the title is used verbatim, several inputs produce requests that make little sense. Take the list "News", " News ", "". Today this gives three group searches with QueryText "News", " News " and "". The second asks for the same group again with padding. The third asks for a group with no name at all. An empty list is worse in a different way. The doc comment on GroupTitles says it sends a request with no searches, so the handler serializes a message with an empty batch and posts it, paying a network round trip for a reply that cannot contain anything useful. A null entry would go into QueryText unchecked, and a null list would throw inside Select.

The cause is simply that the handler treats GroupTitles as already clean, and nothing upstream promises that. Titles most likely come from guide data. Padding, blanks and repeats are ordinary there, not exotic.

I want one clear rule. Trim each title. Drop any that are null or whitespace-only. Keep only the first occurrence of each trimmed title, in the order the caller gave. The earlier example then gives a single search with QueryText "News". The list "  " gives no searches at all.

When nothing is left, the handler should not post. The open question is what to return. Null already means "no account state was available", and the closing comment tells callers to treat it that way, so I must not reuse it for a different situation. An empty response message fits: UniversalSearchResponseAPI.DefaultInstance from the protobuf library the file already uses. A caller that reads result lists off the response probably sees empty lists, which is what a search with nothing to look for should yield. The call site in the search redux code builds the request and probably consumes the response the same way in both cases, though that still has to be checked.

The order of checks matters. I keep the account state check first. I do the title cleanup inside the accountState != null branch, before any builder is created. That way a missing account still gives null exactly as before, and a present account with no usable titles gives the empty response. If I normalized before awaiting the store, the two cases would swap precedence for an empty list and a missing account, and the null contract would blur.

For the cleanup I write a small private static helper on QueryHandler that returns a List<string>. The code already hints at a shorter route: package IDs are de-duplicated with Select(...).Distinct(). I could write GroupTitles.Where(...).Select(t => t.Trim()).Distinct(). But Distinct does not formally promise to keep first-occurrence order, and here the order of searches in the batch is probably the order the caller expects results back in. An explicit loop with a HashSet<string> makes both the order and the comparison visible. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

The comparison is StringComparer.Ordinal. Folding case would be tempting, but I do not know how the service matches group names. Merging "NEWS" and "news" could drop a search the caller really wanted, while trimming and dropping blanks cannot lose a meaningful query. Trimmed text is also what gets sent. Surrounding whitespace in a group title is almost certainly an artifact and not part of the name.

A null GroupTitles list falls naturally into the same rule: the helper returns an empty list for it, so the handler returns the empty response instead of throwing. Channels, SubscribedPackages and FilterOptions keep their present behaviour. They are read without checks, and the header comment says callers must supply them. I reword that sentence so it no longer claims every list goes unchecked.

The comments need care because several now lie. The header describes the flow and must mention trimming, dropping, de-duplication and the empty-response early return. The GroupTitles summary currently promises that an empty list sends a request with no searches, which stops being true. It should say that only distinct, non-blank titles become searches and that an empty or all-blank list sends nothing. The comment above the builder says only QueryText differs between searches. That stays true, and I extend its example to show that "A" and " A " now collapse into one search. The closing comment about null meaning no account state stays correct and untouched.

The builder itself changes in one place: AddRangeRequests selects over the cleaned local list instead of request.GroupTitles. The lambda still takes groupTitle, so every other field of the SearchRequest is built exactly as now. The URL, MacAddress, ServiceAreaId, package GUIDs, SendProtoBuf call and ParseFrom are untouched, so the wire format for a non-trivial list is unchanged apart from the cleaned titles.

Callers will notice a few things. Padded or repeated titles produce fewer searches, so a caller that matched responses to request positions by index may see fewer entries. An empty or all-blank list returns an empty response instead of whatever the server sent back for an empty batch, and no HTTP call is made. A null list no longer throws.

A test should pin down several cases: that "News", " News ", "" produces one search with QueryText "News"; that "B", "A", "B" keeps the order B, A; that "NEWS" and "news" remain two searches; that an empty or all-whitespace list returns a non-null empty response without reaching the web helper; and that a store with no AccountState still returns null even when GroupTitles is empty.

@@ -2,8 +2,10 @@
  * Runs a batched group search against the universal search service over protobuf. The handler
  * reads the account state from the store, builds the endpoint from that state's external address,
  * turns each group title into one search entry, posts the serialized message and parses the reply.
- * If the store yields no account state, it returns null and makes no network call. The lists and
- * FilterOptions are read without null checks, so callers must supply them.
+ * If the store yields no account state, it returns null and makes no network call. Group titles are
+ * trimmed, blank ones are dropped and repeats are sent once; if no title is left, an empty response
+ * is returned without a network call. The other lists and FilterOptions are read without null
+ * checks, so callers must supply them.
  */
 using RaltaTix.Redux;
 using MediatR;
@@ -12,6 +14,7 @@
 using BrasaNo.ViewModel.Extensions;
 using BrasaNo.ViewModel.Guide.Channel.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -39,8 +42,9 @@
             public SearchFilterOptions FilterOptions { get; }
 
             /// <summary>
-            /// Each title becomes its own SearchRequest in the batch, so an empty list sends a
-            /// request with no searches.
+            /// Each distinct, non-blank title becomes its own SearchRequest in the batch. Titles are
+            /// trimmed before use and compared ordinally, so " News" and "News " are searched once.
+            /// A null or empty list, or one holding only blank titles, sends no request at all.
             /// </summary>
             public ImmutableList<string> GroupTitles { get; }
 
@@ -71,6 +75,16 @@
                 var accountState = await Store.Project((AppState i) => i.AccountState).FirstOrDefaultAsync().ToTask(cancellationToken);
 
                 if ( accountState != null ) {
+                    // Titles are cleaned up before anything is built. Blank entries would become
+                    // searches with empty QueryText and repeats would ask the service for the same
+                    // group twice, so neither is sent. If nothing remains there is nothing to ask
+                    // for, and an empty response is returned instead of posting an empty batch.
+                    var groupTitles = NormalizeGroupTitles( request.GroupTitles );
+
+                    if ( groupTitles.Count == 0 ) {
+                        return UniversalSearchResponseAPI.DefaultInstance;
+                    }
+
                     // If GetExternalAddress returns a base address A, the request is posted to
                     // A/UniversalSearch/Search/.
                     var url = accountState.GetExternalAddress() + "/UniversalSearch/Search/";
@@ -81,12 +95,13 @@
                     // shares the same DataSetId and PageNumber, a page size of 20, NewOnly and
                     // HighestResolutionOnly taken from the filter flags, adult channels excluded,
                     // and the channel numbers listed as favorite stations. Only QueryText differs,
-                    // so titles "A" and "B" give two otherwise identical group searches.
+                    // so titles "A" and "B" give two otherwise identical group searches, while "A"
+                    // and " A " give only one.
                     universalSearchApiBuilder.UniversalSearchRequest = new UniversalSearchRequest.Builder {
                         ServiceAreaId = request.ServiceAreaId
                     }
                     .AddRangeSubscribedPackageGuids( request.SubscribedPackages.Select( i => i.PackageId ).Distinct() )
-                    .AddRangeRequests( request.GroupTitles.Select( groupTitle => new SearchRequest.Builder { 
+                    .AddRangeRequests( groupTitles.Select( groupTitle => new SearchRequest.Builder { 
                         DataSetId       = request.DataSetId,
                         PageNumber      = request.PageNumber,
                         ResultPerPage   = 20,
@@ -122,6 +137,36 @@
                 // Callers must treat null as the case where no account state was available.
                 return null;
             }
+
+
+            /// <summary>
+            /// Trims each title, drops null and whitespace-only entries and keeps only the first
+            /// occurrence of each remaining title, compared ordinally, in the caller's order.
+            /// A null list gives an empty result.
+            /// </summary>
+            private static List<string> NormalizeGroupTitles( ImmutableList<string> groupTitles ) {
+                var result = new List<string>();
+
+                if ( groupTitles == null ) {
+                    return result;
+                }
+
+                var seen = new HashSet<string>( StringComparer.Ordinal );
+
+                foreach ( var groupTitle in groupTitles ) {
+                    if ( string.IsNullOrWhiteSpace( groupTitle ) ) {
+                        continue;
+                    }
+
+                    var trimmed = groupTitle.Trim();
+
+                    if ( seen.Add( trimmed ) ) {
+                        result.Add( trimmed );
+                    }
+                }
+
+                return result;
+            }
         }
 
     }
